The project explorer's electricity branch shows amps, watts and connected watts for each power source, but never relates connected watts to what the source can supply. Anyone planning a rig has to compare two columns by hand for every source, and an overloaded source looks like any other. I want each power source to show its load as a percentage of its capacity, in a further detail column after the existing ones. The branch description should also name every overloaded source, nested ones included, with its connected and available watts. Existing columns and other description text stay as they are.

GetDetailInfo returns three strings for a power source node: PossibleAmps, PossibleWatts and the summed wattage of the connected devices. The headlines are Amps, Watts and Connected Watts, in the same order. Both numbers needed to judge a source are therefore already in one row, but nothing in the branch compares them. The sum is a local variable that is formatted straight into the array, so no other member can ask how heavily a source is loaded.

Take a source with PossibleAmps 16 and PossibleWatts 3680, feeding two devices of 2000 static watts each. Today its row holds 16, 3680 and the formatted value of 4000, and the user has to notice that the third number exceeds the second. With the new column, the row gets a fourth value, 4000 / 3680 * 100, which is about 108.7. The description gains a sentence saying that this source is overloaded, with 4000 W connected and 3680 W available. If the second device is only 1000 watts, the load is about 81.5 and the description says nothing extra.

The column and the description must agree, so the calculation belongs in one place. I keep the existing wattage sum as it stands and let it feed a small private class, PowerSourceLoad, which holds the node, the connected watts and the possible watts. That class answers two questions: whether the source is overloaded, and what text the load column shows. GetDetailInfo then only formats values, and the description asks the same object. Repeating the Sum expression in the description would be shorter at first, but the two could drift apart later.

GetDetailInfo keeps its name, its parameter and its return type. PowerSourceNode returns the result of this method directly, so it picks up the fourth value without any change of its own. I put the new value last, so anything that reads the first three by position still gets the same strings. The headline goes last too, because the existing comment requires the headlines to follow the order of the array. I still have to check that nothing else expects exactly three columns, though the headlines are probably what determines the count.

For the headline I choose "Load (%)" rather than plain "Load". Headlines go through T._, and a lighting program very probably already has "Load" as the text for loading a project. A translator's word for that action would be wrong over a percentage column. Putting the percent sign in the headline also keeps the cells as bare numbers, like the other three columns.

A source is overloaded only when ConnectedWatts is strictly greater than PossibleWatts. A source with 3680 possible watts and exactly 3680 connected is full but within its rating, so it shows 100 percent and is not named in the description. I considered a warning band below 100 percent, but any limit such as 80 would be a number I make up. The column already lets users apply their own margin.

Capacity can be zero, for instance if a source is set to 0 amps. Dividing doubles by zero does not throw; it produces infinity, or NaN when nothing is connected, and neither belongs in a cell. PercentText returns a dash when PossibleWatts is not positive. The overload test does not use the ratio, so a source with 0 possible watts and 500 connected is still reported, while one with 0 and 0 is not.

Formatting of existing values must not move. Amps and watts keep their default ToString, and connected watts keep FormatDouble2. The percentage also goes through FormatDouble2, which probably rounds to two decimals. A source that is over by a tiny amount may therefore read as 100 in the column and still be named in the description. That is acceptable, because the description prints both wattages and the comparison uses the unrounded values.

The description needs more care than the column, because it does not touch the session today. It only builds text from T._ and DisplayName, so it can be read at any time. Resolving devices goes through GuiSession, and that can fail with NotConnectedException when the connection drops. The method that collects overloaded sources therefore checks Connected first and catches that exception, returning an empty list in both cases. It also calls ToList inside the try block; otherwise the lazy query would run later, outside the handler. Description is an iterator, and C# does not allow a yield return inside a try block with a catch clause, which is another reason to do this work in a separate method.

The new sentences go between the opening sentence and the one about the electricity window. The opening block already sets AppendSpace, and the new blocks set it as well, so the spacing works on both sides without touching the loop that splits the translated text around the link. None of the new blocks is a link, so clicks behave as before. When no source is overloaded, no extra block is yielded and the text is exactly what it is today.

Each overloaded source gets its own complete sentence instead of joining a list of names. That avoids separators and plural forms, which are awkward to translate. I fill the placeholders with string.Format around T._, since the window sentence in the same property already relies on T._ leaving placeholders intact when it is called without arguments. A source name that contains braces is harmless, because it is an argument and not part of the format string. The sources are sorted by how many watts they exceed their capacity, largest first, so the most urgent one is read first.

Nested sources matter, because a distribution box below a main feed can be overloaded while the feed is fine. CreatePowerSource_Click already walks the nested power source nodes to find a free name, with exactly the traversal I need. I move that expression into a private property, AllPowerSourceNodes, and use it in both places. The names passed to NextName are the same as before, so new sources are still named the same way. If a child and its parent are both over capacity, both are named, which is correct because each has its own rating.

One limit remains: the description computes the loads whenever it is read, looking up each connected device through the session. The detail rows already do the same lookups per source, so this is the same kind of work for the whole branch at once. I do not store the results, because a device's wattage parameters can change without this branch being told, and an old overload warning would mislead. How soon an open view shows a change still depends on when the explorer reads these members again.

A test should pin down the boundary and the odd capacities: 3680 connected of 3680 gives 100 and no overload, 4000 of 3680 gives an overload, 500 of 0 gives a dash and an overload, and 0 of 0 gives a dash only. It should also check that the number of headlines equals the number of values from GetDetailInfo, and that the first three values are unchanged. For the description, the useful cases are a nested overloaded source, two overloaded sources in order of excess, and a closed connection, which must give the present text without an exception.

@@ -2,9 +2,10 @@
  * Shows the kernel's power sources as child nodes of a project-explorer branch and keeps those
  * nodes in step with the kernel. Project load, refresh, connection established and connection
  * closing each re-read the list through a lookup command on the shared GUI session and reconcile
- * it with the existing nodes. The branch also supplies detail columns for amps, watts and summed
- * device wattage, and a menu action that creates a power source through a kernel command. It also
- * sets drag-and-drop rules that detach dropped power sources from their parents.
+ * it with the existing nodes. The branch also supplies detail columns for amps, watts, summed
+ * device wattage and load in percent, names overloaded power sources in its description, and has a
+ * menu action that creates a power source through a kernel command. It also sets drag-and-drop
+ * rules that detach dropped power sources from their parents.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,46 @@
 {
     class ElectricityBranch : AbstractExplorerBranch, IMessageListener
     {
+        /// <summary>
+        /// The wattage of all devices connected to a power source, set against the wattage the
+        /// power source can supply.
+        /// </summary>
+        private class PowerSourceLoad
+        {
+            public readonly PowerSourceNode Node;
+            public readonly double ConnectedWatts;
+            public readonly double PossibleWatts;
+
+            public PowerSourceLoad(PowerSourceNode node, double connectedWatts, double possibleWatts)
+            {
+                Node = node;
+                ConnectedWatts = connectedWatts;
+                PossibleWatts = possibleWatts;
+            }
+
+            /// <summary>
+            /// True if the devices need more than the power source supplies. A load of exactly 100
+            /// percent is not an overload.
+            /// </summary>
+            public bool IsOverloaded
+            {
+                get { return ConnectedWatts > PossibleWatts; }
+            }
+
+            /// <summary>
+            /// The load in percent, or a dash if the power source has no capacity to relate it to.
+            /// </summary>
+            public string PercentText
+            {
+                get
+                {
+                    if (PossibleWatts <= 0d)
+                        return "-";
+                    return (ConnectedWatts / PossibleWatts * 100d).FormatDouble2();
+                }
+            }
+        }
+
         public ElectricityBranch() : base("Electricity", T._("Electricity"))
         {
             AllowedNodeSorting = ENodeSorting.ALPHA;
@@ -63,6 +104,17 @@
                 {
                     Text = T._("The \"{0}\" branch contains all power sources in your project.", DisplayName), AppendSpace = true
                 };
+                // Each overloaded power source gets its own sentence. Without an overload the
+                // description has no extra text.
+                foreach (var load in GetOverloadedPowerSources())
+                {
+                    yield return new TextBlock
+                    {
+                        Text = string.Format(T._("{0} is overloaded: {1} W connected, {2} W available."),
+                            load.Node.DisplayName, load.ConnectedWatts.FormatDouble2(), load.PossibleWatts.FormatDouble2()),
+                        AppendSpace = true
+                    };
+                }
                 bool first = true;
                 // The translated sentence is split on the literal "{0}", and a link block is
                 // yielded between each pair of pieces, so one placeholder gives text, link, text;
@@ -97,6 +149,7 @@
                 yield return T._("Amps");
                 yield return T._("Watts");
                 yield return T._("Connected Watts");
+                yield return T._("Load (%)");
             }
         }
 
@@ -119,7 +172,39 @@
             }
         }
 
-        public static IEnumerable<string> GetDetailInfo(PowerSourceNode psn)
+        private IEnumerable<PowerSourceNode> AllPowerSourceNodes
+        {
+            get
+            {
+                // Power sources nested below other power sources are included.
+                return SubNodes.OfType<PowerSourceNode>().Traverse(c => c.SubNodes.OfType<PowerSourceNode>());
+            }
+        }
+
+        /// <summary>
+        /// Returns the load of every overloaded power source, the largest excess first. The list
+        /// is empty while there is no connection, because the devices cannot be resolved then.
+        /// </summary>
+        private List<PowerSourceLoad> GetOverloadedPowerSources()
+        {
+            if (!ConnectionManager.getInstance().Connected)
+                return new List<PowerSourceLoad>();
+            try
+            {
+                // ToList runs the query here, so that a lost connection is caught below.
+                return AllPowerSourceNodes
+                    .Select(c => GetLoad(c))
+                    .Where(c => c.IsOverloaded)
+                    .OrderByDescending(c => c.ConnectedWatts - c.PossibleWatts)
+                    .ToList();
+            }
+            catch (Exceptions.NotConnectedException)
+            {
+                return new List<PowerSourceLoad>();
+            }
+        }
+
+        private static PowerSourceLoad GetLoad(PowerSourceNode psn)
         {
             var sesFac = ConnectionManager.getInstance().GuiSession;
             // This sums static plus dimmer wattage over every consumer found by
@@ -132,9 +217,21 @@
                 .Sum(c => ((c.getParameter(ElectricalParameter.PARA_STATIC_WATTAGE) as double?) ?? 0d) +
                           ((c.getParameter(ElectricalParameter.PARA_DIMMER_WATTAGE) as double?) ?? 0d)
                 );
-            // Only the connected-watts value goes through FormatDouble2, while amps and watts use
+            return new PowerSourceLoad(psn, dblW, Convert.ToDouble(psn.PS.PossibleWatts));
+        }
+
+        public static IEnumerable<string> GetDetailInfo(PowerSourceNode psn)
+        {
+            var load = GetLoad(psn);
+            // Connected watts and the load go through FormatDouble2, while amps and watts use
             // their default ToString.
-            return new[] {psn.PS.PossibleAmps.ToString(), psn.PS.PossibleWatts.ToString(), dblW.FormatDouble2()};
+            return new[]
+            {
+                psn.PS.PossibleAmps.ToString(),
+                psn.PS.PossibleWatts.ToString(),
+                load.ConnectedWatts.FormatDouble2(),
+                load.PercentText
+            };
         }
 
         public static IEnumerable<string> AllDevicesInPowerSource(PowerSource ps)
@@ -255,7 +352,7 @@
             PowerSource ps = new PowerSource(Guid.NewGuid().ToString());
             // NextName derives a name based on "New Power Source" from the display names of all
             // power source nodes, nested ones included.
-            ps.Name = LumosTools.NextName(SubNodes.OfType<PowerSourceNode>().Traverse(c => c.SubNodes.OfType<PowerSourceNode>()).Select(c => c.DisplayName), T._("New Power Source"));
+            ps.Name = LumosTools.NextName(AllPowerSourceNodes.Select(c => c.DisplayName), T._("New Power Source"));
             // A new source defaults to 16 amps and is marked as displayed.
             ps.PossibleAmps = 16;
             ps.Displayed = true;
